When a combined command fails to execute, redo or undo, the caller gets only false. A bundle can hold several children, including ones that run after all the others, so a bare false does not say which step refused or broke. A caller that wants to tell the user what went wrong, or just diagnose it, has nothing to go on.

After a failed call, the bundle should say which of its direct children was responsible. After a successful call it should report none. Return values, execution order and rollback must stay as they are.

The combined command folds the results of its children into one boolean. In the main execute loop, in the loop over the delayed children and in both undo loops, the pattern is success = success && followed by the child's call. Once a child returns false, that result goes into the local and the identity of the child is gone. The loop variable moves on, and nothing on the object remembers where the chain broke.

The same loss happens earlier, when a child refuses up front. The private execute starts with success = canExecute(), and undo starts with success = canUndo(). Both answer for the whole bundle, so a false there says that some child objects without saying which one. The caller cannot tell this case from a child that ran and failed.

This matters because the bundles are put together from quite different steps. I know that callers add children one by one, add a command that saves training metadata, and wrap an existing command in a new bundle. They also set Description on the bundle, but that text describes the whole step and does not help to find the part that failed.

I want the answer to live on the bundle as a readable property, FailedCommand, next to ReloadIds. The setter is private, because only the bundle knows the truth. Changing the return type of execute, redo or undo is out of the question, since they are overrides with a bool contract. Throwing on failure would change what every caller gets today. Handing back the child itself is better than a text or an index: the caller can ask it for its description or check its type, and need not know the position in the list.

Each of the four loops has to change in the same way. Instead of folding the result, it tests success && !child call, and on failure it sets success to false and records the child. The short circuit stays: when success is already false, the child's method is not called, exactly as now. The line that adds a child to the executed list still depends on success after the call, so a child that returned false is still left out of it.

The up-front refusal needs a lookup. When canExecute or canUndo gives false, I search the list for the first child that says no and record that one. Both methods and the search go through the children in list order, so they should meet the same child. The price is a second round of canExecute or canUndo queries, but only when the call is refused. I accept this over restructuring the two public query methods, which may be called at any time and should not alter what the last run reported. A child whose answer changes between the two queries could leave the property null, which is honest enough for such an odd case.

Two failures can meet in one undo. UndoDelayedCommands begins with its own success = true, so it can try its children and fail even though the main undo loop has already hit a failure. The first failure is the useful one, because it is where things started to go wrong. So recording goes through a small helper that keeps a child already recorded. Having one helper also keeps this rule in one place and not spread over the loops.

A stale answer would be worse than none, so both undo and the private execute clear the property as their first action. Clearing before the checks matters: an undo on a bundle that has not executed returns false at once, and no child is to blame for that, so null is right. If a child throws, the exception passes through as before and the property stays null, unless an earlier failure in that same call has already been recorded. I do not try to turn exceptions into recorded failures.

Take a bundle with children A, B and S, where S is a delayed child, and let B.execute() return false. Today A gives true and is added to the executed list, B turns success to false, and execute returns false with no trace of B. With the new lines A goes the same way, B turns success to false and is recorded, and the caller still gets false but can read B from FailedCommand. If B succeeds and S returns false instead, the delayed loop records S. If all three succeed, the property is null.

Now take the same bundle after a successful run, and let both B and S return false from undo. The main loop goes backwards, so B comes first and sets success to false, and A.undo() is not called because of the short circuit. S is then tried in the delayed pass and fails too. Today the result is false and nothing more. Afterwards the result is still false and FailedCommand is B, not S.

Nesting deserves a word. If a child is itself a combined command, the outer bundle names that child and does not look inside it. When the inner bundle ran and failed, its own FailedCommand leads one level deeper. When it merely refused, it was never run, so its property may describe an earlier call. Following the chain automatically would therefore risk naming the wrong command, and I limit the promise to direct children and say so in the comment.

Tests should pin down a main child failing in execute and in redo, a delayed child failing, a refusal from canExecute and one from canUndo, and the double failure in undo where the first wins. They should also check that a success after a failure resets the property to null, and that undo before any execute returns false with null. Counting calls on fake children would confirm that no execute, redo or undo is called after a failure within the same loop.

@@ -34,6 +34,13 @@
         private bool m_hasExecuted;
         private string m_description;
         public bool ReloadIds { get; set; }
+        /// <summary>
+        /// The direct child that made the last execute, redo or undo return false, either because
+        /// it refused beforehand or because it failed when it was run. If several children fail
+        /// in one call, this is the first of them. Null if the last call succeeded, if there was
+        /// no call yet, or if undo was called on a bundle that has not been executed.
+        /// </summary>
+        public UndoableCommand FailedCommand { get; private set; }
 
         /// <summary>
         /// ChangeType starts empty and becomes the OR of the children's types.
@@ -82,10 +89,17 @@
 
         public override bool undo()
         {
+            // Cleared first, so that no result of an earlier call survives an early return.
+            FailedCommand = null;
             if (!m_hasExecuted)
                 return false;
 
             bool success = canUndo();
+            if (!success)
+            {
+                // The bundle has executed, so only a child can be the reason for the refusal.
+                RecordFailure(m_undoableCommands.Find(child => !child.canUndo()));
+            }
             // ToArray().Reverse() undoes in reverse list order. For example, children A, S, B with
             // S delayed are undone as B, A, then S.
             foreach (UndoableCommand cmd in m_undoableCommands.ToArray().Reverse())
@@ -94,7 +108,11 @@
                 {
                     if (!ShouldBeExecutedDelayed(cmd))
                     {
-                        success = success && cmd.undo();
+                        if (success && !cmd.undo())
+                        {
+                            success = false;
+                            RecordFailure(cmd);
+                        }
                     }
                 }
             }
@@ -179,7 +197,11 @@
             List<UndoableCommand> executed = new List<UndoableCommand>();
             foreach (UndoableCommand cmd in m_commandsToBeExecutedDelayed)
             {
-                    success = success && (redo ? cmd.redo() : cmd.execute());
+                    if (success && !(redo ? cmd.redo() : cmd.execute()))
+                    {
+                        success = false;
+                        RecordFailure(cmd);
+                    }
                     if (success) executed.Add(cmd);
             }
             if (!success)
@@ -194,6 +216,18 @@
             }
             m_commandsToBeExecutedDelayed.Clear();
             return success;
+        }
+
+        /// <summary>
+        /// Keeps the first failing child of a call. In an undo pass the delayed children are still
+        /// tried after another child has failed, and their failure must not replace that one.
+        /// </summary>
+        private void RecordFailure(UndoableCommand cmd)
+        {
+            if (FailedCommand == null)
+            {
+                FailedCommand = cmd;
+            }
         }
 
         private bool UndoDelayedCommands()
@@ -202,7 +236,11 @@
             // Undoes in the order collected, which in an undo pass is already reverse list order.
             foreach (UndoableCommand cmd in m_commandsToBeExecutedDelayed)
             {
-                success = success && cmd.undo();
+                if (success && !cmd.undo())
+                {
+                    success = false;
+                    RecordFailure(cmd);
+                }
             }
             m_commandsToBeExecutedDelayed.Clear();
             return success;
@@ -210,9 +248,15 @@
 
         private bool execute(bool redo)
         {
+            FailedCommand = null;
             // If any child cannot execute, success is false from the start, so nothing runs and
             // nothing is rolled back.
             bool success = canExecute();
+            if (!success)
+            {
+                // Same order as canExecute, so this is the child that made it return false.
+                RecordFailure(m_undoableCommands.Find(child => !child.canExecute()));
+            }
             List<UndoableCommand> executed = new List<UndoableCommand>();
             foreach (UndoableCommand cmd in m_undoableCommands)
             {
@@ -222,7 +266,11 @@
                     {
                         // Once success is false, && stops any further child from running, but
                         // ShouldBeExecutedDelayed above still collects delayed children.
-                        success = success && (redo ? cmd.redo() : cmd.execute());
+                        if (success && !(redo ? cmd.redo() : cmd.execute()))
+                        {
+                            success = false;
+                            RecordFailure(cmd);
+                        }
                         if (success) executed.Add(cmd);
                     }
 
